The package-type summary form always shows four columns: name, received, delivered and difference. A caller that only wants received and delivered counts cannot drop the difference column. On the small device screen that column takes width the package name could use. Callers should be able to hide the difference column, either before or after the form is built, and the freed width should go to the name column. The form must still open with all four columns by default, so the existing caller in the tour-end flow behaves as it does today.

The constructor creates the view model and binds the form to it. It then calls ApplyTableLayoutDataFound, which builds a single DataGridTableStyle with four DataGridTextBoxColumn entries, mapped to PackageTypeName, QuantityReceived, QuantityDelivered and QuantityDiff. Their widths are 260, 60, 60 and 60, each divided by DataStoreManager.Multiplicator. The method clears TableStyles and adds the new style. Nothing about the column set can be configured, so every caller gets the difference column whether it needs it or not.

The cleanest option is a public bool property, ShowQuantityDiff, defaulting to true. The form does not already expose layout options through constructor parameters. A property leaves the parameterless constructor that callers use untouched and lets them write form.ShowQuantityDiff = false before showing the form. I considered a constructor overload instead. The trouble is that the layout is built inside the constructor's try block, and an overload would either duplicate that block or need a chained helper. A property also lets the value change on a live form, which a constructor argument cannot.

A property can be set after construction, and by then the table style already exists. So its setter has to rebuild the style, and the obvious way is to call ApplyTableLayoutDataFound again. That exposes a latent problem. The method starts by dividing gridPackageTypes.PreferredRowHeight by the Multiplicator. It is safe to run once but not twice. With a row height of 32 and a Multiplicator of 2, the first run gives 16 and a second run would give 8. So the row-height scaling has to move out of ApplyTableLayoutDataFound into the constructor. I place it right after SetDataBindings and before the call that builds the style. The German note about tall rows on the hardware goes with it as an English comment, and the style method then only builds columns.

ApplyTableLayoutDataFound reads gridPackageTypes.DataSource.GetType().Name for the mapping name. If the setter called it while the grid had no list, it would throw a NullReferenceException. In the constructor that is caught and logged, but the setter has no such handler. So the setter rebuilds the style only when DataSource is not null. It also returns early when the value does not change, to avoid needless rebuilds. If the list is still missing when the property is set, the stored value is used the next time the style is built. Within this form that only happens in the constructor, which comes first anyway.

For the layout itself, the fourth column becomes conditional on ShowQuantityDiff, and the name column takes the freed width. The base name width changes from 260 to 320 when the difference is hidden, and the whole expression is still divided by the Multiplicator. With a Multiplicator of 2 today the widths are 130, 30, 30 and 30, a total of 220. Without the difference column they become 160, 30 and 30, still 220, so the grid fills the same horizontal space. With a Multiplicator of 1 the widths go from 260, 60, 60, 60 to 320, 60, 60. I prefer this to leaving a blank strip on the right, which would look like a missing column on a small screen.

Several comments need mending so they stay true. The file header says the grid shows difference quantities, and now that depends on the option. The comment with the example widths gets the second set of numbers. The comment next to TableStyles.Clear now does double duty: on a rebuild the old four-column style has to go, or adding the new style would throw because a style with the same mapping name is already there. The comment before the call in the constructor still holds, because the call stays after SetDataBindings.

Callers see no change unless they set the property. The tour-end form creates this form with the parameterless constructor. With the default of true it gets the same four columns, the same widths and the same row height as before. The row height is scaled exactly once in both versions, and still before ApplyTableLayoutDataFound could fail on a null DataSource, so a failed constructor leaves the row height as it does today. The view model, bindings, status bar, done button and key handling are untouched.

One subtle point is the order inside the constructor. The row-height line used to run after SetDataBindings, inside ApplyTableLayoutDataFound. Now it runs just before that call, still after SetDataBindings and still inside the same try block, so the relative order of observable effects is unchanged. IsProcessing is still true throughout and reset in finally.

A test, or a manual check on the device, should pin down a few things. A default form has four column styles in its single table style and the name width is 260 / Multiplicator. Setting ShowQuantityDiff to false after construction leaves exactly one table style with three columns and a name width of 320 / Multiplicator. Setting it back to true restores four columns. Toggling several times must leave PreferredRowHeight at its once-scaled value. Setting the property on a form whose list is null must not throw.

I am also leaving alone the column headers that borrow button captions for the received and delivered columns, and the Field_SUM header on the difference column. Changing them would alter visible text the task does not ask about. The KeyPress handler that moves focus to btnDone stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of package types with received, delivered and difference quantities taken from a
- * VMTransportShipmentPackageTypeTradedSum view model, plus one button that closes the form. The
+ * Shows a grid of package types with received, delivered and, unless ShowQuantityDiff is turned
+ * off, difference quantities taken from a VMTransportShipmentPackageTypeTradedSum view model, plus
+ * one button that closes the form. The
  * constructor creates the view model, binds the form, status bar and grid to it, and then builds
  * the grid's table style. That order matters because the style's mapping name comes from the
  * runtime type of the grid's bound DataSource. Pressing Enter in the grid moves focus to the done
@@ -39,6 +40,11 @@
                 Text = Resource.Caption.FRM_TransportPackageTypeTraded;
 
                 SetDataBindings();
+
+                // Reduce or enlarge the row height; it is a hardware issue, the rows are very tall on
+                // the device. Done once here, so rebuilding the table style never scales it again.
+                gridPackageTypes.PreferredRowHeight = gridPackageTypes.PreferredRowHeight / DataStoreManager.Multiplicator;
+
                 // Must run after SetDataBindings, since the table style reads
                 // gridPackageTypes.DataSource; if that is still null the call throws and the catch
                 // below logs and shows the exception.
@@ -62,6 +68,31 @@
         #region Properties
 
         public VMTransportShipmentPackageTypeTradedSum ViewModel { get; private set; }
+
+        private bool _showQuantityDiff = true;
+
+        // Whether the difference column is shown; true by default. When it is hidden, the name
+        // column takes over its width. Changing it on a form whose grid already has a list
+        // rebuilds the table style at once.
+        public bool ShowQuantityDiff
+        {
+            get { return _showQuantityDiff; }
+            set
+            {
+                if (_showQuantityDiff == value)
+                {
+                    return;
+                }
+
+                _showQuantityDiff = value;
+                // The table style needs the bound list for its mapping name; without it the value
+                // is only stored and used when the style is built.
+                if (gridPackageTypes.DataSource != null)
+                {
+                    ApplyTableLayoutDataFound();
+                }
+            }
+        }
 
         #endregion
 
@@ -90,10 +121,6 @@
 
         private void ApplyTableLayoutDataFound()
         {
-            // Höhe der Zeilen verringern bzw. vergrößern
-            // Ist ein Hardware-Issue, da auf dem MC9090 die Zeilen so sehr groß sind.
-            gridPackageTypes.PreferredRowHeight = gridPackageTypes.PreferredRowHeight / DataStoreManager.Multiplicator;
-
             var myCs = new DataGridTableStyle();
             // A DataGridTableStyle applies only when its MappingName matches the name of the bound
             // list's type, so it is taken from the live DataSource.
@@ -103,8 +130,9 @@
             var dataGridTextBoxColumn01 = new DataGridTextBoxColumn();
             dataGridTextBoxColumn01.MappingName = "PackageTypeName";
             dataGridTextBoxColumn01.HeaderText = Resource.Common.Field_Name;
-            // With a Multiplicator of 2 the widths become 130, 30, 30 and 30.
-            dataGridTextBoxColumn01.Width = 260 / DataStoreManager.Multiplicator;
+            // With a Multiplicator of 2 the widths become 130, 30, 30 and 30; without the
+            // difference column the name takes its width, giving 160, 30 and 30.
+            dataGridTextBoxColumn01.Width = (ShowQuantityDiff ? 260 : 320) / DataStoreManager.Multiplicator;
             dataGridTextBoxColumn01.NullText = "-";
             myCs.GridColumnStyles.Add(dataGridTextBoxColumn01);
 
@@ -124,14 +152,18 @@
             dataGridTextBoxColumn03.NullText = "-";
             myCs.GridColumnStyles.Add(dataGridTextBoxColumn03);
 
-            // Add a fourth column
-            var dataGridTextBoxColumn04 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn04.MappingName = "QuantityDiff";
-            dataGridTextBoxColumn04.HeaderText = Resource.Common.Field_SUM;
-            dataGridTextBoxColumn04.Width = 60 / DataStoreManager.Multiplicator;
-            dataGridTextBoxColumn04.NullText = "-";
-            myCs.GridColumnStyles.Add(dataGridTextBoxColumn04);
-            // Clearing first leaves this style as the grid's only table style.
+            // Add a fourth column, unless the difference is hidden
+            if (ShowQuantityDiff)
+            {
+                var dataGridTextBoxColumn04 = new DataGridTextBoxColumn();
+                dataGridTextBoxColumn04.MappingName = "QuantityDiff";
+                dataGridTextBoxColumn04.HeaderText = Resource.Common.Field_SUM;
+                dataGridTextBoxColumn04.Width = 60 / DataStoreManager.Multiplicator;
+                dataGridTextBoxColumn04.NullText = "-";
+                myCs.GridColumnStyles.Add(dataGridTextBoxColumn04);
+            }
+            // Clearing first leaves this style as the grid's only table style, also when it is
+            // rebuilt after ShowQuantityDiff changes.
             gridPackageTypes.TableStyles.Clear();
             gridPackageTypes.TableStyles.Add(myCs);
         }
